The standalone help launcher gives no way to choose the help language from the command line. With an application name, the locale folder always follows the current UI culture. Without one, no locale folder is used at all and the launcher always opens the default help. On machines where the UI language differs from the language the user reads, or where a shortcut should open a particular translation, the right help cannot be reached. A command-line switch naming a culture (for example `/Culture:fr-FR`) should pick the locale folder in both modes. An unknown culture name should fall back gracefully with a message.

Right now `Run` parses `LauncherCommands`, which only knows `AppName` and `NoLocalisation`. When `AppName` is set, it goes through the private `BuildPathFromConfig(path, appName)`. That method registers an `AppConfig` and then calls the public `BuildPathFromConfig(path)`. The public method calls `LangUtils.SetupLanguagePack()` and takes `LangUtils.CurrentUICulture`. It probes `path\<Name>`, then `path\<TwoLetterISOLanguageName>`, and stays on `path` if neither exists. Only after that does it pick the variant folder from the CRM integration settings. When `AppName` is absent, `Run` simply combines the install folder with `HelpConfiguration.Default`, so no locale subfolder is ever considered.

So the culture that drives the locale folder is fixed to whatever the UI culture is. The standalone path ignores locale entirely. Nothing in `LauncherCommands` lets a caller say which translation to open. Because the switches are declared by attribute, adding one more switch is the natural way in.

I want the culture to be an explicit input to the locale step instead of being read inside it. The public `BuildPathFromConfig(string path)` must keep its signature and behaviour, because the browser toolbar, the Outlook wizard and the tests all call it with just a directory. The tests expect, for example, `dir\de-DE\default` or `dir\fr\default` depending on the UI culture. I therefore turn its body into a call to a new private `BuildLocalisedPath(path, culture)` with a null culture. The existing body moves, almost unchanged, into that helper. The only behavioural line is `culture ?? LangUtils.CurrentUICulture`, so a null culture reproduces today's result exactly. `SetupLanguagePack` is still called first in every case, since the help form probably depends on it regardless of which folder is chosen.

I considered adding a public overload `BuildPathFromConfig(string, CultureInfo)`. However, the private `BuildPathFromConfig(string, string)` already exists, and a `null` second argument would then be ambiguous between the two. A differently named private helper avoids that, and it keeps the public surface unchanged.

The locale probing itself is needed in two places: inside the config-driven path and in the standalone path of `Run`. Duplicating the two `Directory.Exists` checks would invite drift. I pull them into `ResolveLocaleDirectory(path, culture)`, which returns the full-locale folder, then the two-letter folder, then `path`, in the same order as today. The comment that the step lies outside the try, so its failures reach the caller, stays true. `BuildLocalisedPath` still calls it before the `try`, so I keep that sentence next to the call. The fr-FR example moves into the helper's summary.

The private `BuildPathFromConfig(path, appName)` gains a `culture` parameter and calls `BuildLocalisedPath(path, culture)` instead of the public overload. The comment above that call currently says the configuration is registered "before the public overload runs". That would become false, so I reword it to say the registration happens before the locale and variant are resolved. Its fallback on failure keeps no locale subfolder, exactly as the existing comment there says.

In `Run`, I turn the switch into a `CultureInfo` before branching. For an empty or whitespace-only value I pass null. I use `String.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` used for `AppName` deliberately. A blank value trimmed to "" would make `CultureInfo.GetCultureInfo` return the invariant culture, which is not what an empty switch means. A non-blank value goes through `ParseCulture`, which catches `ArgumentException` (the unknown-culture exception derives from it). It then shows a message box and returns null, so the launcher behaves as if no culture were given. I chose a message box and fallback over letting the exception reach the outer catch. The outer catch would dump `ex.ToString()` and never open the help, which is harsher than the existing handling of configuration failures, which also falls back after a message box. On some runtimes a well-formed but unknown name may probably still yield a culture object. In that case the folder simply does not exist and the probing falls back to the base path, which is acceptable.

In the standalone branch, a non-null culture now routes through `ResolveLocaleDirectory` before appending `HelpConfiguration.Default`. A null culture keeps the old `Path.Combine(helpPath, HelpConfiguration.Default)` result, so anyone launching without the switch sees no change. I deliberately do not make the standalone path fall back to the UI culture when no switch is given. That would change which page existing shortcuts open, and the task is only to let a user opt in.

Here is an example. Suppose the working directory is W, the UI culture is en-US, and the install tree has a `fr` folder but no `fr-FR` folder. Running with `/Culture:fr-FR` and no `AppName` today has no such switch, so the path is `W\<InstallFolder>\default`. Afterwards, `ResolveLocaleDirectory` finds no `fr-FR` folder, finds `fr`, and the help opens at `W\<InstallFolder>\fr\default\index.html`. With `/AppName:X /Culture:de-DE` and a `de-DE` folder present, the path today follows en-US, giving `<InstallFolder>\<variant>` when no en folder exists. Afterwards it gives `<InstallFolder>\de-DE\<variant>`, where the variant still comes from the CRM adapter. With `/Culture:xx-bogus` the user gets the message and the same path as running without the switch.

Some edge cases remain. The culture switch only chooses the help folder. It does not change the language of the form's own UI, which still follows `NoLocalisation` and the language pack. `ShowHelp` and the in-app callers are untouched, because they already build their path through the public method and pass it in. `ResolveLocaleDirectory` with the invariant culture would probe `path` itself (empty name) and then `path\iv`. It cannot be reached from the switch, because blank values are filtered out first.

Tests should pin down several things. The public `BuildPathFromConfig(dir)` must still return the UI-culture-based folders the current assertions expect. `ResolveLocaleDirectory` must prefer the full name over the two-letter name and return the base path when neither folder exists. In the standalone mode, a culture must add its locale folder while no culture adds none. The private helpers would be exercised through `Run` or by temporarily making them internal, which I leave for the test author to decide.

@@ -29,6 +29,9 @@
 
         [CommandLineSwitch("NoLocalisation", "To set that there should be no Localisation")]
         public bool NoLocalisation { get; set; }
+
+        [CommandLineSwitch("Culture", "The culture whose help folder to open, for example fr-FR")]
+        public string Culture { get; set; }
     }
 
     public static class Launcher
@@ -82,24 +85,20 @@
 
         public static string BuildPathFromConfig(string path)
         {
+            return BuildLocalisedPath(path, null);
+        }
+
+        /// <summary>
+        /// Picks the locale folder for the given culture, or for the UI culture when none is
+        /// given, and then the variant folder from the CRM integration settings.
+        /// </summary>
+        private static string BuildLocalisedPath(string path, CultureInfo culture)
+        {
             LangUtils.SetupLanguagePack();
-            CultureInfo cinfo = LangUtils.CurrentUICulture;
-
-            string appendFullLocale = Path.Combine(path, cinfo.Name);
-            string appendLocale = Path.Combine(path, cinfo.TwoLetterISOLanguageName);
-
-            string helpDirectory = path;
-
-            // For culture fr-FR this tries path\fr-FR, then path\fr, and otherwise stays on path;
-            // this step is outside the try, so its failures reach the caller.
-            if (Directory.Exists(appendFullLocale))
-            {
-                helpDirectory = appendFullLocale;
-            }
-            else if (Directory.Exists(appendLocale))
-            {
-                helpDirectory = appendLocale;
-            }
+            CultureInfo cinfo = culture ?? LangUtils.CurrentUICulture;
+
+            // This step is outside the try, so its failures reach the caller.
+            string helpDirectory = ResolveLocaleDirectory(path, cinfo);
 
             string result = Path.Combine(helpDirectory, HelpConfiguration.Default);
 
@@ -133,24 +132,63 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Returns the most specific locale folder under path for the culture: for fr-FR it tries
+        /// path\fr-FR, then path\fr, and otherwise stays on path.
+        /// </summary>
+        private static string ResolveLocaleDirectory(string path, CultureInfo culture)
+        {
+            string appendFullLocale = Path.Combine(path, culture.Name);
+            string appendLocale = Path.Combine(path, culture.TwoLetterISOLanguageName);
+
+            if (Directory.Exists(appendFullLocale))
+            {
+                return appendFullLocale;
+            }
+            else if (Directory.Exists(appendLocale))
+            {
+                return appendLocale;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Turns the Culture switch into a culture, or into null after a message box when the
+        /// name is not a known culture, so it is treated as if no culture were given.
+        /// </summary>
+        private static CultureInfo ParseCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show(String.Format("Unknown culture '{0}'. Using the default language.", name));
+                return null;
+            }
+        }
         
         /// <summary>
         /// Builds the path from config.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="appName">Name of the app.</param>
+        /// <param name="culture">The culture for the locale folder, or null for the UI culture.</param>
         /// <returns></returns>
-        private static string BuildPathFromConfig(string path, string appName)
+        private static string BuildPathFromConfig(string path, string appName, CultureInfo culture)
         {
             // Unlike the public overload's result, this fallback has no locale subfolder.
             string result = Path.Combine(path, HelpConfiguration.Default);
 
             try
             {
-                // Registered before the public overload runs, since that overload reads
+                // Registered before the locale and variant are resolved, since that step reads
                 // ApplicationConfiguration.CrmIntegrationConfiguration.
                 ApplicationConfiguration.RegisterConfiguration(new AppConfig(appName));
-                result = BuildPathFromConfig(path);
+                result = BuildLocalisedPath(path, culture);
             }
             catch (Exception)
             {
@@ -174,13 +212,18 @@
                 // When parsing fails, nothing is shown and the method returns.
                 if (clp.Parse())
                 {
+                    // An explicit culture replaces the UI culture when choosing the locale folder.
+                    CultureInfo culture = String.IsNullOrWhiteSpace(lc.Culture) ? null : ParseCulture(lc.Culture);
+
                     if (!String.IsNullOrEmpty(lc.AppName))
                     {
-                        helpPath = BuildPathFromConfig(helpPath, lc.AppName);
+                        helpPath = BuildPathFromConfig(helpPath, lc.AppName, culture);
                     }
                     else
                     {
-                        helpPath = Path.Combine(helpPath, HelpConfiguration.Default);
+                        // Without a culture no locale folder is used here, as before.
+                        string helpDirectory = culture != null ? ResolveLocaleDirectory(helpPath, culture) : helpPath;
+                        helpPath = Path.Combine(helpDirectory, HelpConfiguration.Default);
                     }
 
                     // Both calls must come before the first window is created, because
